Reloading the target parameter list from the workflow brings across only the first difference it finds for each target, so a target whose value and display name both changed keeps a stale display name until some later reload. Targets that have left the list, because they were retyped, deleted or replaced by a full load, also keep reacting to their own property changes and can still write to the workflow. One reload should bring every listed target fully up to date, and only listed targets should stay connected. Retyping should work the same from the grid as from a reload.

The reload branch of `LoadData` walks the workflow properties, builds a parameter for each target property, finds the live entry by name and then goes through an if/else-if chain: type, value, name, display name. Because it is a chain, at most one branch runs per target per reload. Whatever else differs is ignored, and nothing in the method remembers that more remains to be done.

Take a listed target T1 with value 2 and display name "Left edge", while the workflow now holds value 5 and "Right edge". Today the type check passes as equal, the value check fails, `ParamValue` becomes 5 and the view is told about `ParamValue`. The display name branch is never reached, so the grid shows 5 next to "Left edge". Only another reload, now finding the values equal, would get as far as the display name.

The second weakness is the subscription. Each place that puts a target into `ParameterDatas` adds `OnPropertyChanged` to it, but none of the places that take one out removes the handler again: not the `Clear` of a full load, not the `RemoveAt` and `Insert` pair in the reload, not the same pair in `CellEditEnding`, and not the deletion loop in `ParameterChanged`. The header comment says the handler writes `IsEnabled` changes straight back to the workflow, so a target that is no longer listed is still wired to do that.

Suppose three targets are listed and T2 at index 1 is retyped in the grid. The new object takes index 1 and the same name, while the old object stays subscribed. If anything still holding the old object changes its `IsEnabled`, the handler runs for it, and since the write is probably keyed by name, it lands on the property that now belongs to the replacement. After a full load it is worse in principle, because a leftover target could write to a workflow it never came from. I infer this from the wiring; whether the view holds on to old rows long enough still has to be checked.

For the reload I turn the chain into independent checks in a small method that refreshes one entry. A type difference is still handled first and ends the work for that entry, because the replacement is built from the workflow property and so already carries its name, display name and value. If the type is the same, the name, display name and value are each compared and copied on their own, and the view callback runs once for each field that really changed.

I change the order of those three on purpose. A live target raises property changes while I copy into it, and the handler re-parses its value each time. Copying the name first means any write the handler makes during the later steps goes out under the workflow's current name. Copying the value last means the final parse sees the new value and not the old one. With only one difference the order makes no odds, so such a reload gives what it gives today.

For T1 the new lines find the names equal, set "Right edge" and notify the view for `DisplayName`, then set 5 and notify it for `ParamValue`. A second reload against the same workflow finds nothing to do and calls the view not at all.

I also read all targets into a list before touching any live entry. Today the live entries are altered inside the loop over `ActivityBuilder.Properties`, and with more fields copied per pass there is more chance that a handler writes to the workflow while that collection is being enumerated. Reading first removes the hazard cheaply and lets the full load and the reload share one piece of code that selects target properties. The selection itself, both words in the type name and a non-null parameter, stays as it is.

For the subscriptions, the obvious approach is to unsubscribe by hand next to each removal. I don't like that for the deletion loop: `RemoveParameter` gets a parameter rebuilt from the deleted property, not the live one, so I would have to look up the live entry first, and if the view had already taken it out there would be nothing left to find. Checking inside the handler whether the sender is listed would stop the writes but leave the old wiring in place.

So the view model keeps a list of the targets it has subscribed, and one method releases every watched target that is no longer in `ParameterDatas`. It runs after the clear, after a replacement and after the deletions. This does not care how a target left the list, and if `RemoveParameter` leaves an entry where it is, that entry stays connected. The comparison has to be by reference, since a retyped target has the same name as the one it replaces. The scan is quadratic in the number of targets, which is fine for a hand-edited parameter list.

The field needs care in one respect. The base constructor receives the document and may well load data from there. A C# field initializer runs before the base constructor, so the watched list exists by then, which an assignment in this class's constructor body would not guarantee. That is why I initialize it at the declaration.

Both retype paths then go through one replacement method. They nearly match already, with one difference: the reload updates `_paramList` only when it finds the target there, while `CellEditEnding` indexes with whatever `GetIndexByName` returns, and an index of -1 makes that assignment throw. The shared method keeps the tolerant form, so a grid retype of a target missing from the shared list now goes on to write the workflow instead of failing. An index of -1 for `ParameterDatas` itself still fails as before.

Callers are not affected in how they use the class. The main window constructs it with a document and a callback, the user control and find-and-replace call `BeginningEdit` and `CellEditEnding`, and those signatures stay. One thing to check is whether find-and-replace holds a parameter across a retype, because the old object is no longer re-parsed when it changes. A workflow property without a listed entry still gets no new entry on a reload; additions arrive through `ParameterChanged`, and adding them here as well could list a target twice.

Tests should pin down a reload with both value and display name changed, expecting both fields and two callbacks, and an immediate second reload expecting none. A retype, through a reload and through `CellEditEnding`, should leave the old object without an effect on the workflow when its `IsEnabled` changes, while the replacement still has one. The same check on the old object belongs after a full load and after a deletion event, and a target untouched by that deletion must still respond.

@@ -1,14 +1,16 @@
 /*
  * Keeps the list of target parameters in step with the workflow's target input properties, which
  * are those whose type name contains both "InArgument" and "Target". Every target created, loaded,
- * retyped or added from the workflow is subscribed to OnPropertyChanged. That handler re-parses
- * the target's value and writes IsEnabled changes straight back to the workflow. Edits follow the
+ * retyped or added from the workflow is subscribed to OnPropertyChanged, and is released again
+ * once it has left ParameterDatas. That handler re-parses the target's value and writes IsEnabled
+ * changes straight back to the workflow. A reload copies every difference. Edits follow the
  * same pattern as the input parameters: BeginningEdit snapshots into _oldData, CellEditEnding
  * validates, may swap in a retyped parameter at the same position in ParameterDatas and the static
  * _paramList, and then calls ModifyParameter under the old name.
  */
 using Microsoft.VisualBasic.Activities;
 using System;
+using System.Collections.Generic;
 using System.Activities;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
         /// a reload so the view refreshes that field.
         /// </summary>
         private Action<IParameter, string> updateParameterUI;
+
+        /// <summary>
+        /// The targets currently subscribed to OnPropertyChanged. Initialized here so that it exists
+        /// even if the base constructor loads data.
+        /// </summary>
+        private readonly List<IParameter> _watchedTargets = new List<IParameter>();
+
         public TargetParamViewModel(SubassemblyDocument doc, Action<IParameter, string> updateParameterUI) : base(doc)
         {
             this.updateParameterUI = updateParameterUI;
@@ -37,90 +46,120 @@
             IParameter parameter = new SurfaceTargetParameter { Name = GetDefaultName() };
             AddParameter(parameter, index);
 
-            (parameter as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
+            WatchTarget(parameter);
 
             return parameter;
         }
 
         /// <summary>
-        /// A full load subscribes every loaded target. A reload subscribes only a retyped target; it
-        /// applies only the first difference found, in the order type, value, name, display name.
+        /// A full load replaces the whole list and subscribes every loaded target. A reload keeps
+        /// the listed targets and brings each one fully up to date with its workflow property.
         /// </summary>
         protected override void LoadData(WorkflowInDesign workflow, bool reloadData = false)
         {
             if (workflow is null)
                 return;
+            // Read first: changing a live target can write to the workflow, which must not happen
+            // while its properties are being enumerated.
+            List<IParameter> targets = ReadTargets(workflow);
             if (!reloadData)
             {
                 ParameterDatas.Clear();
-                foreach (DynamicActivityProperty item in workflow.ActivityBuilder.Properties)
-                {
-                    // Both words must appear in the type name; the input view model skips every
-                    // property whose type name contains "Target".
-                    if (item.Type.FullName.Contains("InArgument") && item.Type.FullName.Contains("Target"))
+                ReleaseUnlistedTargets();
+                foreach (IParameter target in targets)
+                {
+                    AddParameter(target);
+                    WatchTarget(target);
+                }
+            }
+            else
+            {
+                foreach (IParameter target in targets)
+                {
+                    // Matched by name; a property with no matching entry gets no new entry
+                    // on a reload.
+                    int index = GetIndexByName(ParameterDatas, target);
+                    if (index != -1)
                     {
-                        var param = ParameterTypeRegister.CreateParameter(item);
-                        if (param != null)
-                        {
-                            AddParameter(param);
-
-                            (param as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
-                        }
+                        RefreshTarget(index, target);
                     }
                 }
             }
-            else
-            {
-                int i = -1;
-                foreach (DynamicActivityProperty item in workflow.ActivityBuilder.Properties)
-                {
-                    ++i;
-                    if (item.Type.FullName.Contains("InArgument") && item.Type.FullName.Contains("Target"))
+        }
+
+        /// <summary>
+        /// Builds a parameter for every target property of the workflow, in workflow order.
+        /// </summary>
+        private static List<IParameter> ReadTargets(WorkflowInDesign workflow)
+        {
+            var targets = new List<IParameter>();
+            foreach (DynamicActivityProperty item in workflow.ActivityBuilder.Properties)
+            {
+                // Both words must appear in the type name; the input view model skips every
+                // property whose type name contains "Target".
+                if (item.Type.FullName.Contains("InArgument") && item.Type.FullName.Contains("Target"))
+                {
+                    IParameter parameter = ParameterTypeRegister.CreateParameter(item);
+                    if (parameter != null)
                     {
-                        IParameter parameter = ParameterTypeRegister.CreateParameter(item);
-                        if (parameter != null)
-                        {
-                            // Matched by name; a property with no matching entry gets no new entry
-                            // on a reload.
-                            int index = GetIndexByName(ParameterDatas, parameter);
-                            if (index != -1)
-                            {
-                                if (ParameterDatas[index].DisplayTypeName != parameter.DisplayTypeName)
-                                {
-                                    ParameterDatas.RemoveAt(index);
-                                    ParameterDatas.Insert(index, parameter);
-                                    (parameter as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
-
-                                    // _paramList is updated only when the target is found there.
-                                    index = GetIndexByName(ParamViewModelBase._paramList, parameter);
-                                    if (index >= 0)
-                                    {
-                                        ParamViewModelBase._paramList[index] = parameter;
-                                    }
-                                }
-                                else if (ParameterDatas[index].ParamValue != parameter.ParamValue)
-                                {
-                                    ParameterDatas[index].ParamValue = parameter.ParamValue;
-
-                                    updateParameterUI(ParameterDatas[index], nameof(TargetParameter.ParamValue));
-                                }
-                                else if ((ParameterDatas[index] as IParameterForC3D).Name != (parameter as IParameterForC3D).Name)
-                                {
-                                    (ParameterDatas[index] as IParameterForC3D).Name = (parameter as IParameterForC3D).Name;
-
-                                    updateParameterUI(ParameterDatas[index], nameof(TargetParameter.Name));
-                                }
-                                else if ((ParameterDatas[index] as IParameterForC3D).DisplayName != (parameter as IParameterForC3D).DisplayName)
-                                {
-                                    (ParameterDatas[index] as IParameterForC3D).DisplayName = (parameter as IParameterForC3D).DisplayName;
-
-                                    updateParameterUI(ParameterDatas[index], nameof(TargetParameter.DisplayName));
-                                }
-                            }
-                        }
+                        targets.Add(parameter);
                     }
                 }
             }
+            return targets;
+        }
+
+        /// <summary>
+        /// Copies every difference from source to the target listed at index. A retyped target is
+        /// replaced by source as a whole.
+        /// </summary>
+        private void RefreshTarget(int index, IParameter source)
+        {
+            IParameter current = ParameterDatas[index];
+            if (current.DisplayTypeName != source.DisplayTypeName)
+            {
+                ReplaceTarget(index, source);
+                return;
+            }
+
+            // Each assignment can run OnPropertyChanged. The name goes first so that later steps use
+            // the workflow's name, and the value goes last so that the final parse sees it.
+            var currentForC3D = current as IParameterForC3D;
+            var sourceForC3D = source as IParameterForC3D;
+            if (currentForC3D.Name != sourceForC3D.Name)
+            {
+                currentForC3D.Name = sourceForC3D.Name;
+                updateParameterUI(current, nameof(TargetParameter.Name));
+            }
+            if (currentForC3D.DisplayName != sourceForC3D.DisplayName)
+            {
+                currentForC3D.DisplayName = sourceForC3D.DisplayName;
+                updateParameterUI(current, nameof(TargetParameter.DisplayName));
+            }
+            if (current.ParamValue != source.ParamValue)
+            {
+                current.ParamValue = source.ParamValue;
+                updateParameterUI(current, nameof(TargetParameter.ParamValue));
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement at the given position of ParameterDatas and moves the subscription to it.
+        /// </summary>
+        private void ReplaceTarget(int index, IParameter replacement)
+        {
+            ParameterDatas.RemoveAt(index);
+            ParameterDatas.Insert(index, replacement);
+
+            // _paramList is updated only when the target is found there.
+            index = GetIndexByName(ParamViewModelBase._paramList, replacement);
+            if (index >= 0)
+            {
+                ParamViewModelBase._paramList[index] = replacement;
+            }
+
+            WatchTarget(replacement);
+            ReleaseUnlistedTargets();
         }
 
         /// <summary>
@@ -159,15 +198,8 @@
                     // position in both lists. Unlike the input parameters, it gets no name derived
                     // from its type.
                     var p = ParameterTypeRegister.CreateDefaultParameter((param as IParameterForC3D).Name, param.DisplayTypeName, (param as IParameterForC3D).Direction, param.ParamValue);
-                    int index = GetIndexByName(ParameterDatas, param);
-                    ParameterDatas.RemoveAt(index);
-                    ParameterDatas.Insert(index, p);
-
-                    index = GetIndexByName(ParamViewModelBase._paramList, param);
-                    ParamViewModelBase._paramList[index] = p;
-
+                    ReplaceTarget(GetIndexByName(ParameterDatas, param), p);
                     param = p;
-                    (param as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
                 }
             }
             // Writes the edited property to the workflow, keyed by the name held in the snapshot.
@@ -176,7 +208,8 @@
 
         /// <summary>
         /// Additions skip undo-ignored properties, but deletions do not; a deleted target is
-        /// removed through a parameter rebuilt from the deleted property.
+        /// removed through a parameter rebuilt from the deleted property. Targets that are no longer
+        /// listed afterwards are released.
         /// </summary>
         public void ParameterChanged(ParameterEventArgs args)
         {
@@ -190,7 +223,7 @@
                     if (param != null)
                     {
                         AddParameter(param);
-                        (param as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
+                        WatchTarget(param);
                     }
                 }
             }
@@ -205,6 +238,8 @@
                     }
                 }
             }
+            // Also covers a target that had left the list before this event arrived.
+            ReleaseUnlistedTargets();
         }
 
 
@@ -265,6 +300,44 @@
             return res;
 
 
+        }
+
+        /// <summary>
+        /// Subscribes a target to OnPropertyChanged and remembers it for a later release.
+        /// </summary>
+        private void WatchTarget(IParameter target)
+        {
+            (target as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
+            _watchedTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Unsubscribes every watched target that is no longer in ParameterDatas, however it left.
+        /// </summary>
+        private void ReleaseUnlistedTargets()
+        {
+            for (int i = _watchedTargets.Count - 1; i >= 0; --i)
+            {
+                IParameter target = _watchedTargets[i];
+                if (!IsListed(target))
+                {
+                    (target as INotifyPropertyChanged).PropertyChanged -= OnPropertyChanged;
+                    _watchedTargets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a retyped target shares its name with the one it replaces.
+        /// </summary>
+        private bool IsListed(IParameter target)
+        {
+            foreach (var item in ParameterDatas)
+            {
+                if (ReferenceEquals(item, target))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
